Input can be switched off as a whole today only by writing the All flag, and the next code that sets the interaction state turns it back on. Two animations or dialogs that overlap cannot each keep input closed, because whichever finishes first reopens it for both. Let any code that needs input closed for a while ask for that through the interaction state, with overlapping requests honoured until the last one ends. Flags set in the meantime should take effect afterwards, and listeners should hear when input really closes and reopens. Callers that never ask must see no difference.

The Interaction object answers one question for the screen: which input groups are open. All returns its stored field, and Hand, Players and BottomPanel each combine their own field with the same _all field. That makes All a master switch, but a single boolean can only say open or closed. It cannot say who closed it, or that more than one party still needs it closed.

The weakness appears as soon as a temporary block overlaps with anything else. SetState writes all four fields directly, so code that sets All to false for the length of an animation loses its block when a SetState(true) arrives before the animation ends. Two blocks that overlap fail the same way: the first to finish writes All back to true, and the second is still running with input open. Neither party can restore the right value, since neither knows what the flag should be by then.

I want the temporary block kept apart from the flags. A private count of outstanding holds sits beside them, and All becomes true only when _all is set and the count is zero. Hand, Players and BottomPanel then go through All instead of reading _all, so the rule lives in one getter and the three groups cannot drift from it. Hold raises the count and Release lowers it, while the four stored flags are never touched by either.

The code itself suggests an alternative: remember the four values, call SetState with everything false, and write the values back later. That restores a stale picture. CombatState sets _interactionState.Players from CurrentSideIsPlayer(), and a write like that made during the block would be overwritten by the restore. With a count, the write simply lands in its field and shows once the block ends. A second boolean would also survive SetState, but it would still let the first of two overlapping callers reopen input.

Take _all and _hand true with a SetState(true, true) arriving during an animation. Under the present lines, the animation writes All = false, Hand reads false, then SetState puts _all back to true and Hand reads true mid-animation. Under the new lines the animation calls Hold, the count is 1, and Hand reads false both before and after that SetState call; Release brings the count to 0 and Hand reads true. With two overlapping holds the count goes 1, 2, 1, 0, and Hand stays false until the final step.

Listeners receive the Interaction object and read its getters, so they need to hear about the moments when those getters can change. I raise the event when the count goes from 0 to 1 and when it returns to 0, and not for nested steps, which alter nothing a listener can read. A flag write during a hold can still notify while every group reads false, which is harmless because the getters give the correct answer. A Release with no hold outstanding must not push the count below zero, since the next Hold would then bring it only to zero and leave input open. It logs a warning and returns, in keeping with a class that already reports its changes through Debug.

The cost of counting is that a forgotten Release keeps input closed for good. I prefer that to clearing the count at some point in the turn, which would bring back the very problem of one party cancelling another's block. The description of Release therefore says that each Hold needs exactly one. Three comments also need care: the example in the Hand getter, the SetState summary and the ResetInteractionState summary all promise that groups read true after a write, and that now holds only while nothing is held.

Tests should pin down that with no hold the four getters give what they give today for each combination of flags. They should also check that SetState(true, true, true, true) during a hold reads false everywhere and true after the release, that two holds need two releases, that one nested pair produces exactly two notifications, and that a stray Release changes no reading and leaves the next Hold fully effective.

@@ -159,12 +159,15 @@
 
             private event OnInteractionChangeDelegate OnStatsChange;
 
+            //outstanding holds; while above zero every group reads false, whatever the stored flags say
+            private int _holds;
+
             //all overrides & buttons: share hands, turn + card skill, deck, garbage, grave, exit, main action input, skip
             public bool All
             {
                 get
                 {
-                    return _all;
+                    return _all && _holds == 0;
                 }
 
                 set
@@ -183,8 +186,8 @@
                 get
                 {
                     // Example: with _hand true and _all false this returns false; setting All back
-                    // to true makes it true again without touching _hand.
-                    return _hand && _all;
+                    // to true makes it true again without touching _hand, unless input is held.
+                    return _hand && All;
                 }
 
                 set
@@ -202,7 +205,7 @@
             {
                 get
                 {
-                    return _players && _all;
+                    return _players && All;
                 }
 
                 set
@@ -220,7 +223,7 @@
             {
                 get
                 {
-                    return _bottomPanel && _all;
+                    return _bottomPanel && All;
                 }
 
                 set
@@ -229,6 +232,43 @@
                     _bottomPanel = value;
                     Debug.Log($"Interaction state change / BottomPanel / {_oldValue} -> {_bottomPanel}");
 
+                    InvokeStatsChange();
+                }
+            }
+
+            /// <summary>
+            /// Closes every group until the matching Release without touching the stored flags.
+            /// Holds nest, and flags written meanwhile show once the last hold is released. The
+            /// change event is raised only for the first hold.
+            /// </summary>
+            public void Hold()
+            {
+                _holds++;
+                Debug.Log($"Interaction state change / Holds / {_holds - 1} -> {_holds}");
+
+                if (_holds == 1)
+                {
+                    InvokeStatsChange();
+                }
+            }
+
+            /// <summary>
+            /// Ends one Hold; each Hold needs exactly one Release. The change event is raised only
+            /// when the last hold ends.
+            /// </summary>
+            public void Release()
+            {
+                if (_holds == 0)
+                {
+                    Debug.LogWarning("Interaction release without a matching hold");
+                    return;
+                }
+
+                _holds--;
+                Debug.Log($"Interaction state change / Holds / {_holds + 1} -> {_holds}");
+
+                if (_holds == 0)
+                {
                     InvokeStatsChange();
                 }
             }
@@ -237,7 +277,7 @@
             /// Writes all four fields directly and raises the event once, where the four property
             /// setters would raise it four times. The optional flags default to off, so
             /// SetState(true) opens only the All group while Hand, Players and BottomPanel still
-            /// read false.
+            /// read false. It does not end a hold: until the release, All reads false as well.
             /// </summary>
             public void SetState(bool all, bool hand = false, bool bottomPanel = false, bool players = false)
             {
@@ -515,7 +555,8 @@
         /// <summary>
         /// Enables the groups only on the player's side, and the bottom panel also requires that no
         /// queue is active. Example: player side with queueActive true gives All, Hand and Players
-        /// on and BottomPanel off; enemy side turns everything off.
+        /// on and BottomPanel off; enemy side turns everything off. While input is held, every
+        /// group still reads false until the last hold is released.
         /// </summary>
         public void ResetInteractionState()
         {
